The NF-e rounding helpers use banker's rounding, so a value exactly halfway rounds to the even digit: "12,345" becomes "12,34" and a tax total of 1,125 becomes 1,12. Fiscal values are expected to round halves up, away from zero, so these amounts can come out one cent short.

Arredonda and GeraTotalTributos both call Math.Round(decimal, int) with no MidpointRounding argument. In .NET that overload uses MidpointRounding.ToEven. So a value lying exactly on a half rounds to whichever neighbour has an even last digit. The examples in the doc comment, such as "12,3456" giving "12,35", never land on a half, so the problem stays hidden. But Arredonda("12,345", 2) gives "12,34" today, and Arredonda("2,5", 0) gives "2". Commercial and fiscal rounding would give "12,35" and "3". The totals that go into the invoice should follow the usual round-half-up convention, not the statistical one.

GeraTotalTributos has the same flaw. The SQL sums (valor_total - valor_desconto) times the summed IBPT rates divided by 100.0, and that easily lands on a third decimal of 5. One item of 25,00 with a 4,50% rate gives 1,125. Today Math.Round(…, 2) turns that into 1,12. The callers put this value into the invoice messages and the tax-total fields, so it should be 1,13.

I could round in SQL with ROUND(…, 2), which rounds halves away from zero. That would move the rounding out of C# for one method only, and Arredonda would still behave differently. Passing MidpointRounding.AwayFromZero keeps both methods in C# and gives them the same rule. Both values are decimal, so a half such as 12,345 is exact, and the midpoint choice is really what decides the result. Negative inputs stay symmetric: "-12,345" gives "-12,35". Inputs that are not on a half, and the "F" + casas formatting without a thousands separator, still give exactly what they give now.

Tests should pin down Arredonda("12,345", 2) as "12,35", Arredonda("2,5", 0) as "3", Arredonda("-2,5", 0) as "-3", and the doc example "12,3456" as "12,35" under a pt-BR culture. For GeraTotalTributos, a test should cover one item whose tax comes to 1,125 and expect 1,13. I also update the Arredonda doc comment so it states the rule for halves.

@@ -19,10 +19,14 @@
             return texto.Replace(de, para);
         }
 
-        /// <summary>Numeric text rounded to casas decimals, without thousands separator: "12,3456" gives "12,35".</summary>
+        /// <summary>
+        /// Numeric text rounded to casas decimals, without thousands separator: "12,3456" gives "12,35".
+        /// Halves round away from zero, as fiscal values do: "12,345" gives "12,35", not "12,34".
+        /// </summary>
         public static string Arredonda(string valor, int casas)
         {
-            return Math.Round(Convert.ToDecimal(valor), casas).ToString("F" + casas);
+            decimal numero = Convert.ToDecimal(valor);
+            return Math.Round(numero, casas, MidpointRounding.AwayFromZero).ToString("F" + casas);
         }
 
         /// <summary>Approximate taxes (IBPT rates by NCM) of the invoice's items; 0 for items without a rate.</summary>
@@ -38,7 +42,9 @@
             using (SqlCommand comando = new SqlCommand(sql, conexao))
             {
                 comando.Parameters.AddWithValue("@nf_saida_id", nfSaidaId);
-                return Math.Round(Convert.ToDecimal(comando.ExecuteScalar()), 2);
+                // Halves go away from zero, as in Arredonda: 1,125 gives 1,13.
+                decimal total = Convert.ToDecimal(comando.ExecuteScalar());
+                return Math.Round(total, 2, MidpointRounding.AwayFromZero);
             }
         }
 
